When a script asks the weapon controller to switch to a weapon name the aircraft doesn't carry, nothing happens and nothing is said. Likewise, an aircraft with no missile launchers comes up silently. Both mistakes then surface far away, as the wrong weapon firing. Each should produce a clear warning naming the aircraft and the weapons it actually has.

SwitchByName looks the name up with Find and only assigns CurrentWeapon when the index is non-negative. An unknown name is simply dropped. Scenario code switches by name and then immediately works on GetCurrentWeapon(), for instance setting its target. A misspelt name or a missing placeholder therefore leaves the previous weapon selected, and that weapon gets the target. Awake has a similar silent case. It calls Step (1) when CurrentWeapon is not a missile. If no launcher other than weapon_minigun exists, Step finds nothing and CurrentWeapon stays at 0, which may be the gun itself or, with no launchers at all, an index past the list.

I want both situations to be reported where they arise, with enough context to fix them. That means the object's name, the requested weapon, and the weapons that are actually deployed. A small private helper builds that list from WeaponLists, skipping destroyed entries and falling back to "none". The warnings use Debug.LogWarning, since the file already depends on UnityEngine, and they change no control flow. Selection, return values and firing behave exactly as before.

I deliberately leave Find and LaunchByName silent. The AI calls LaunchMinigun every frame while in range, and an aircraft without a gun would flood the console. Silence there is intended behaviour, not an error. SwitchByName is called rarely, from setup and scripted sequences, so a warning there costs nothing. The Awake check runs once per aircraft, and that is where a missing missile launcher should be flagged.

Take an aircraft holding weapon_minigun and weapon_iris. Today SwitchByName ("weapon_irs") leaves weapon_iris selected without a sound. With the change it still leaves it selected, but it logs that there is no weapon named 'weapon_irs', lists "weapon_minigun, weapon_iris", and says it keeps weapon_iris. An aircraft holding only weapon_minigun keeps CurrentWeapon 0 after Awake in both versions, but it now also logs a warning listing "weapon_minigun". A test could assert that the selection is unchanged after an unknown name and that LaunchByName results are unaffected.

@@ -21,6 +21,16 @@
 		WeaponLists = GetComponentsInChildren<WeaponLauncher> (true);
 		if (!IsMissile (CurrentWeapon))
 			Step (1);
+		if (!IsMissile (CurrentWeapon))
+			Debug.LogWarning (name + ": no missile launcher found below this aircraft (weapons: " + Names () + "); missile selection will not work.");
+	}
+
+	string Names () {
+		string names = "";
+		for (int i = 0; i < WeaponLists.Length; i++)
+			if (WeaponLists[i])
+				names += (names.Length > 0 ? ", " : "") + WeaponLists[i].name;
+		return names.Length > 0 ? names : "none";
 	}
 
 	bool IsMissile (int i) {
@@ -65,8 +75,12 @@
 
 	public void SwitchByName (string weapon) {
 		int i = Find (weapon);
-		if (i >= 0)
+		if (i >= 0) {
 			CurrentWeapon = i;
+			return;
+		}
+		WeaponLauncher current = GetCurrentWeapon ();
+		Debug.LogWarning (name + ": no weapon named '" + weapon + "' to switch to; available: " + Names () + ". Keeping " + (current ? current.name : "none") + ".");
 	}
 
 	public WeaponLauncher GetCurrentWeapon () {
